Every command sent through GameLoop.ExecuteCommand allocates garbage before the lookup even happens. Gameplay code sends commands on pause, death, revive, level switches and cabin entry, and each one builds a fresh heap-allocated key object. Hashing that key goes through Enum.GetHashCode, which boxes both enum values. The key's hash also gives the same value for a pair and its swapped counterpart. Please make command dispatch allocation-free and give keys well-spread hashes. Transitions, logging, PreviousState/CurrentState handling and the duplicate-registration behaviour of Awake must stay exactly as they are.

Each call to executeCommand builds a lookup key by calling new StateTransition(CurrentState, command). StateTransition is a private class, so that is one heap allocation per command. The key is then handed to transitions.TryGetValue, and the dictionary calls GetHashCode on it. That hash is computed as 17 + 31 * CurrentState.GetHashCode() + 31 * Command.GetHashCode(). GetHashCode on an enum value is the override that lives on System.Enum, a reference type. Under the Mono and IL2CPP runtimes Unity ships, that call boxes the value. So one command costs three small allocations: the key and two boxes. On a match, Equals(object) does an "as" cast. None of these is expensive alone, but commands fire during play, and that is exactly where Unity code tries to keep the garbage collector quiet.

The hash formula has a second weakness that its own comment admits. Both fields get the same weight, so the formula is symmetric in their numeric values. Take a state with value 2 and a command with value 5. The result is 17 + 31 * 2 + 31 * 5 = 234. State 5 with command 2 gives the same 234. Equals still tells the two keys apart, so this is not a correctness bug. It does put more keys in the same bucket than necessary, which means extra Equals calls on lookups that should be a single compare.

The fix I want keeps the dictionary and the table in Awake untouched and changes only the key. StateTransition becomes a struct implementing System.IEquatable<StateTransition>. As a struct, the key built in executeCommand lives on the stack and is copied into TryGetValue by value, so nothing reaches the heap. The typed Equals(StateTransition) compares the two fields with ==. For enums that is a plain integer comparison with no boxing. The override of Equals(object) stays, now written as an "is" check plus a call to the typed overload, so anything that still compares through object gets the same answer as before.

For the hash, I cast both fields to int and use (int)CurrentState * 31 + (int)Command inside unchecked. The cast is an explicit enum conversion, so it works whatever the enums' underlying integral type is, and it never touches Enum.GetHashCode. Weighting only the state breaks the symmetry. In the earlier example, state 2 with command 5 now hashes to 67 and state 5 with command 2 hashes to 157. With default numbering from zero, as long as command values stay below 31, every (state, command) pair gets its own hash. The commands this file registers are well under that count, so hashes can only collide inside buckets, not between keys.

A struct key alone is probably not enough under Unity's AOT targets. A Dictionary created without a comparer uses EqualityComparer<T>.Default. On IL2CPP, that default is resolved at runtime, and for a struct it can fall back to the object-based comparer, which boxes the key on every hash and compare. That would undo the point of the change. I therefore add a small sealed private class, an IEqualityComparer<StateTransition> whose Equals and GetHashCode call the struct's own members directly. They are constrained calls on a value type, so they do not box. I create one static readonly instance of it next to the transitions field and pass it to the Dictionary constructor in Awake. IEqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. I spell IEquatable as System.IEquatable, the same way the file already writes System.Action.

I also considered replacing the dictionary with a two-dimensional array indexed by (int)state and (int)command. That would be faster still, but it relies on GameState and GameCommand having dense, zero-based values. Those enums are declared elsewhere and nothing here guarantees that. The array would also lose the property the field's comment documents: Dictionary.Add throws on a duplicate key, so a pair cannot be registered twice by accident. With a dictionary and a custom comparer, Add still throws on duplicates, because duplicate detection goes through the comparer and the comparer uses the same value equality as before. That comment therefore stays true.

I also want executeCommand to read the static CurrentState property once. Today it reads it to build the key, again in the invalid-transition log message, and again when it assigns PreviousState. I keep it in a local named current and use that local in all three places. Behaviour is identical, because nothing between those reads changes CurrentState. The only assignment to it comes after PreviousState is set, and the action runs after both assignments. The ordering the existing comment explains, states updated before result.Action() runs so GameManager.EnterCabin can read PreviousState, stays as it is. GameManager does check GameLoop.PreviousState against GameState.Paused, so that ordering really matters.

The log message for a missing transition is built the same way and reads the same way, "Invalid transition: " followed by the state, " -> " and the command. It still boxes when it concatenates, but only on the invalid path, which is a diagnostic rather than part of normal flow, so I leave it alone.

The public surface does not change. ExecuteCommand, CurrentState and PreviousState keep their names, types and accessibility. The "GameLoop not initialised" warning path is untouched. Code elsewhere calls ExecuteCommand with StartGame, EnterCabin, Pause, Die, Revive and EndGame, asserts on CurrentState, and checks for the warning text. All of that behaves exactly as today, since the table entries and their order of registration are the same.

TransitionResult stays a class. It is created once per entry in Awake and only read afterwards. TryGetValue hands back a reference to an existing object, so it adds nothing per command. Making it a struct would just copy the delegate and the state on every lookup for no gain.

There are a few edge cases in the new key. The default value of the struct, which the dictionary may hold internally in empty slots, is a harmless (0, 0) pair and is never compared against as a real entry. The struct keeps its fields readonly, so a copy cannot drift from the original. The unchecked block matters only if someone later gives an enum large values. Overflow then wraps instead of throwing, which is what a hash function should do.

I also update the file's header comment to say why the lookup is kept allocation-free. I rewrite the summary on the key type, because its old wording, that without the overrides the lookup would compare references, no longer applies to a struct. The new summary says what the struct and IEquatable buy instead.

For tests, the existing checks that the state reaches Started after a dialog, and that the warning appears when no GameLoop exists, should pass unchanged. I would add a case that walks the full flow, TitleScreen through Intro, Cabin, Started, Paused and back to Started, asserting CurrentState and PreviousState at each step. Another case should send an unregistered command, say Resume while in TitleScreen, and assert both that the state does not move and that the invalid-transition message is logged. If the harness can measure allocations around a burst of valid commands, a check that the count stays at zero would pin the purpose of the change. Without a comparer passed to the constructor, that check would probably fail on AOT builds.

@@ -5,6 +5,8 @@
  * the command is only logged. If one matches, PreviousState is recorded, CurrentState is updated,
  * and then the action runs. Each action forwards to the GameManager on the same GameObject, so by
  * the time it runs it sees the new CurrentState and the state it came from in PreviousState.
+ * Commands are sent during play whenever the player pauses, dies, revives or switches level, so
+ * the lookup is kept free of heap allocations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,10 @@
 {
 	/// <summary>
 	/// A lookup key compared by value, so a new key built in executeCommand finds the entry added
-	/// in Awake. Without the Equals and GetHashCode overrides, the lookup would compare references
-	/// and never match.
-	/// </summary>
-	private class StateTransition
+	/// in Awake. It is a struct so that building one per command costs no heap allocation, and it
+	/// implements IEquatable so that comparing two keys needs no boxing.
+	/// </summary>
+	private struct StateTransition : System.IEquatable<StateTransition>
 	{
 		private readonly GameState CurrentState;
 		private readonly GameCommand Command;
@@ -29,15 +31,23 @@
 		
 		public override int GetHashCode()
 		{
-			// Pairs with swapped hash values land on the same hash, but Equals still tells them
-			// apart by comparing each field.
-			return 17 + 31 * CurrentState.GetHashCode() + 31 * Command.GetHashCode();
+			// Casting to int avoids Enum.GetHashCode, which boxes the value. Weighting only the
+			// state keeps a pair and its swapped counterpart apart, and while command values stay
+			// below 31 every pair gets its own hash.
+			unchecked
+			{
+				return (int)CurrentState * 31 + (int)Command;
+			}
+		}
+		
+		public bool Equals(StateTransition other)
+		{
+			return this.CurrentState == other.CurrentState && this.Command == other.Command;
 		}
 		
 		public override bool Equals(object obj)
 		{
-			StateTransition other = obj as StateTransition;
-			return other != null && this.CurrentState == other.CurrentState && this.Command == other.Command;
+			return obj is StateTransition && Equals((StateTransition)obj);
 		}
 	}
 	
@@ -54,12 +64,34 @@
 	}
 	
 	/// <summary>
+	/// Compares keys through their typed members. Without it the dictionary would use the default
+	/// comparer, which on AOT platforms may fall back to comparing through object and box every key.
+	/// </summary>
+	private sealed class StateTransitionComparer : IEqualityComparer<StateTransition>
+	{
+		public bool Equals(StateTransition x, StateTransition y)
+		{
+			return x.Equals(y);
+		}
+		
+		public int GetHashCode(StateTransition obj)
+		{
+			return obj.GetHashCode();
+		}
+	}
+	
+	/// <summary>
 	/// Holds one entry per allowed (state, command) pair. Dictionary.Add throws on a duplicate key,
 	/// so each pair can be registered only once.
 	/// </summary>
 	private Dictionary<StateTransition, TransitionResult> transitions;
 	
 	/// <summary>
+	/// Shared by every GameLoop, since the comparer holds no state.
+	/// </summary>
+	private static readonly StateTransitionComparer transitionComparer = new StateTransitionComparer();
+	
+	/// <summary>
 	/// Set in Awake, and the last GameLoop to wake becomes the target of ExecuteCommand.
 	/// </summary>
 	private static GameLoop instance;
@@ -73,7 +105,7 @@
 	{
 		instance = this;
 		
-		transitions = new Dictionary<StateTransition, TransitionResult>();
+		transitions = new Dictionary<StateTransition, TransitionResult>(transitionComparer);
 		
 		transitions.Add(
 			new StateTransition(GameState.TitleScreen, GameCommand.ShowIntro), 
@@ -156,18 +188,20 @@
 	
 	private void executeCommand(GameCommand command)
 	{
-		StateTransition targetTransition = new StateTransition(CurrentState, command);
+		// Read once: the key, the log message and PreviousState all use the state the command
+		// was sent in.
+		GameState current = CurrentState;
 		
 		TransitionResult result;
-		if (!transitions.TryGetValue(targetTransition, out result))
-		{
-			Debug.Log("Invalid transition: " + CurrentState + " -> " + command);
+		if (!transitions.TryGetValue(new StateTransition(current, command), out result))
+		{
+			Debug.Log("Invalid transition: " + current + " -> " + command);
 		}
 		else
 		{
 			// The states are updated before the action runs, because GameManager.EnterCabin reads
 			// PreviousState to tell whether the game was left from the pause menu.
-			PreviousState = CurrentState;
+			PreviousState = current;
 			CurrentState = result.NewState;
 			result.Action();
 		}
